The employee course info query only returns one flat list of rows across all requested employees. A due-dates register, or any screen that lists employees with their courses, has to regroup those rows itself. It also has to notice on its own which requested employees have no course at all, since nothing in the reply marks them. The course RPC class should also offer the same info keyed by employee. Every requested employee should appear, with an empty list when they have no rows, and rows should keep the order the server gives. The existing flat query must stay unchanged.

Today GetEmployeeCoursesInfoAsync builds a GetEmployeeCoursesInfoRequest from the arguments. The company id, the date range through AsTimestampNoUtc, the expiry filter and the keyword (an empty string when null) are set in the initializer, and args.IdEmployees is appended with AddRange. The reply's EmployeeCoursesInfo rows are each copied by hand into an EmployeeCourseInfoData, and ToArray materialises the result once. What comes back is a single flat sequence. Each row carries its own IdEmployee, but nothing else in the result ties rows to the employees that were asked for.

That flat shape is fine for a plain list. It gets awkward as soon as a screen is organised per employee, which is exactly what a register of course due dates tends to be. Every such caller has to write the same grouping loop. Worse, the reply has no way to say that a requested employee simply has no courses: that employee is just absent from the rows. A caller that groups naively with LINQ GroupBy loses those employees, because GroupBy only produces groups for keys that occur in the sequence. The only way to keep them is to compare the groups against the ids that went into the request. This wrapper already has those ids at hand in args.IdEmployees.

I want a second read next to the flat one that returns the same data keyed by employee id. Its return type would be IReadOnlyDictionary<long, IReadOnlyList<EmployeeCourseInfoData>>, and it would be named GetEmployeeCoursesInfoByEmployeeAsync so it sits next to the method it builds on. Every id in args.IdEmployees gets an entry, holding an empty list when no row names it. Any employee who turns up in the reply without being in the argument list also gets an entry instead of being dropped. That case most likely arises when the list is empty and the server reads that as all employees of the company, though I would still have to check that on the server side. Within each list the rows stay in the order the reply lists them.

The most obvious alternative the code suggests is to pull the request building and the row mapping out of GetEmployeeCoursesInfoAsync into private helpers and have both public methods use them. The request half would be easy, because its type is named right there. The mapping half is not: the lambda maps the reply's row message, whose generated type this class never names, so a helper would have to guess it. There is also no need. The new method can simply await GetEmployeeCoursesInfoAsync with the same arguments and group the array it returns. That keeps a single path for the request, the keyword default, the date conversions and the hand-written copy. It also leaves the flat method exactly as it is: same request, same rows, same materialised array. It costs nothing extra either, since that method already returns an array and the grouping walks it once.

I also considered having the method return a lookup, because ToLookup would be a one-liner. A lookup cannot hold a key with no elements, though, and employees without courses are the whole point. A dictionary of lists can hold an empty list, so that is what I build. I fill a Dictionary<long, List<EmployeeCourseInfoData>> in two passes. First I seed it from args.IdEmployees with TryAdd, so a duplicated id collapses into one entry instead of throwing as Add would. Then I walk the rows, use TryGetValue on row.IdEmployee to find the employee's list, create and add the list when the employee is new, and append the row. Finally ToDictionary hands back a copy whose values are typed as IReadOnlyList, so a caller holding the result cannot append to the lists through that type.

I deliberately make no promise about the order of the keys. Dictionary happens to enumerate in insertion order when nothing has been removed, but that is not part of its contract. A caller that needs the order of the arguments can walk args.IdEmployees and index into the result; every one of those ids is guaranteed to be present. The order that matters, the server's order of rows within an employee, is preserved because rows are appended as the array is walked.

An example shows the difference. With args.IdEmployees set to 7 and 9, suppose the reply holds two rows, one with Id 1 and one with Id 2, both with IdEmployee 7. Under the current code the only answer is the flat array of those two rows, and employee 9 appears nowhere. With the new method the result has two entries: 7 maps to the rows with Id 1 and Id 2 in that order, and 9 maps to an empty list. A second example: if args.IdEmployees is empty and the reply holds one row for employee 4, the flat method returns that single row as before, and the new method returns one entry, 4, holding that row.

Now the edge cases. A null args.IdEmployees already makes the request's AddRange throw inside GetEmployeeCoursesInfoAsync. Since the new method awaits that first, it throws the same way before ever reaching its own loop over the ids. An RpcException from the call propagates unchanged, as the class summary already says of every call. args.IdEmployees is enumerated twice now, once for the request and once for seeding. That is harmless for the lists and arrays a caller would pass. A lazily computed sequence would run twice, which I note in the member's doc comment rather than copy defensively. IdEmployee on the info data is probably a plain long, matching the long ids of the arguments, so lookups on the key match exactly.

The feature does not touch the wire at all. No request or reply field changes, and no method on the gRPC client is added. The server sees exactly the same GetEmployeeCoursesInfoRequest it sees today. That matters because the service contract is shared and must not move for a client-side convenience.

Beyond the method itself, two comments in the file need updating. The header comment lists what the reads can do and ends with the flat info rows built by hand, so it should also mention that those rows can be grouped per employee. The class summary describes the wrapper as thin and concerned with courses travelling with their sessions; a sentence there saying that info rows can also be had keyed by employee keeps it honest. The new method gets its own summary stating which employees get entries, that empty lists stand for employees without rows, that rows keep reply order and that duplicates in the arguments collapse.

Components resolve this class through IEmployeeCourseRpc; the DI registration maps the interface to this class. So the interface still has to declare the new method before those components can call it without a cast. That declaration is a one-line addition in the interface and changes nothing for the methods already there. Every existing caller keeps compiling and keeps getting what it gets today: the assign dialog, the edit dialog and the register's session lookup do not touch the info methods, and the flat info method is not altered.

A test should mock the client to return a fixed set of info rows and pin down several things. Requested employees with no rows come back with empty lists. Rows are grouped under the right employee in reply order. A duplicated requested id yields a single entry. An employee present only in the reply still gets an entry. The test should also check that the request the mock receives is the same one the flat method sends, down to the empty-string keyword when SearchKeyword is null.

@@ -2,8 +2,8 @@
  * Forwards employee course operations to the gRPC client and converts courses, sessions and
  * renewals with the ToDto/ToDtos and ToEntity/ToEntities extensions. Assigning and saving send a
  * course together with its sessions in one request. Reads can include sessions, fetch them
- * separately, or return the flat course info rows built here by hand. The class holds nothing but
- * the injected client.
+ * separately, return the flat course info rows built here by hand, or group those same rows per
+ * employee. The class holds nothing but the injected client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Thin wrapper over the employee course gRPC client. Courses travel with their sessions where the
-/// interface asks for them. Call failures propagate as RpcException.
+/// interface asks for them. Course info rows can also be had keyed by employee, with an entry for
+/// every employee asked for. Call failures propagate as RpcException.
 /// </summary>
 public class EmployeeCourseRpc : IEmployeeCourseRpc
 {
@@ -106,6 +107,41 @@
     }
 
     /// <summary>
+    /// Runs the same query as GetEmployeeCoursesInfoAsync and returns its rows keyed by employee.
+    /// Every id in args.IdEmployees gets an entry, an empty list when no row names it, so employees
+    /// without courses are not lost; an employee who appears only in the reply gets an entry as
+    /// well. Duplicate ids collapse into one entry. Within each list the rows keep the order of the
+    /// reply. args.IdEmployees is enumerated twice, once for the request and once for the entries.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, IReadOnlyList<EmployeeCourseInfoData>>> GetEmployeeCoursesInfoByEmployeeAsync(
+        GetEmployeeCoursesInfoArgs args)
+    {
+        var rows = await GetEmployeeCoursesInfoAsync(args);
+
+        var rowsByEmployee = new Dictionary<long, List<EmployeeCourseInfoData>>();
+        // Seed the requested employees first, so those without rows still get an empty list.
+        foreach (var idEmployee in args.IdEmployees)
+        {
+            rowsByEmployee.TryAdd(idEmployee, new List<EmployeeCourseInfoData>());
+        }
+
+        foreach (var row in rows)
+        {
+            if (!rowsByEmployee.TryGetValue(row.IdEmployee, out var employeeRows))
+            {
+                employeeRows = new List<EmployeeCourseInfoData>();
+                rowsByEmployee.Add(row.IdEmployee, employeeRows);
+            }
+
+            employeeRows.Add(row);
+        }
+
+        return rowsByEmployee.ToDictionary(
+            entry => entry.Key,
+            entry => (IReadOnlyList<EmployeeCourseInfoData>)entry.Value);
+    }
+
+    /// <summary>
     /// Renewals, like sessions below, are fetched by the course id alone, with no company id.
     /// </summary>
     public async Task<IEnumerable<EmployeeCourseRenewal2>> GetEmployeeCourseRenewalsAsync(long idEmployeeCourse)
